Taking money from a currency never fails. When a price is higher than the amount held, the balance drops to zero and the code that charged it gets no sign that the player could not pay, so an item can go for less than its price. We need a way to charge a currency that either takes the full price or takes nothing, and that says which happened. A successful charge should be marked for saving and announced with the usual coin refresh. A price of zero or less counts as paid and takes nothing. Screens should also be able to ask how much is still missing. Plain adding and subtracting must keep working as they do.

The weak point is Subtract on CoinBaseData. It parses Count, takes A away, and when the result is at or below zero it stores zero. Its own comment spells out the effect: with Count "30", subtracting 50 leaves "0". The method is void, so the caller cannot tell that 20 of the price was never paid. That suits a penalty or a forced drain, but it is wrong for a purchase, where the player should either pay in full or keep what they have.

Today a caller can only avoid this by fetching the record, parsing Count into a BigInteger and comparing it with the price before calling Subtract. Several panels already build a BigInteger from the Count of a record returned by GetAllTypeCoinData, for display or calculation, so a purchase check written there would be one more private version of the same parsing. Each such check can be forgotten or get its boundary wrong. The rule belongs next to the amount it protects.

I don't want to change Subtract itself. Making it refuse an amount it cannot cover would alter the result for anyone relying on the floor, and there are probably callers that do. Even giving it a return value is not entirely free, because a void method can be passed as an action and one that returns a value cannot. So Subtract keeps its signature and arithmetic, and its comment gains a pointer to the strict operation for prices.

On the record I add two methods. Shortage takes a price and returns what is missing, floored at zero in the same way Add and Subtract floor their results. Spend uses it: if nothing is missing it calls Subtract and returns true, otherwise it returns false and leaves Count alone. Having Spend rely on Shortage means a screen showing the missing amount and the code making the charge cannot disagree about whether the player can pay. A boolean fits better than an exception here, because being short of money is ordinary play.

Take Count "30" and a price of 50. Under the present lines Subtract computes -20 and stores "0". With Spend, Shortage gives 20, the method returns false and Count is still "30". With a price of 12, Shortage computes -18 and floors it to 0, Spend returns true and Count becomes "18", the same text Subtract alone would write. With a price of exactly 30 the shortage is 0, so the charge goes through and leaves "0"; the player may spend their last coin.

Prices at or below zero need a decision. A price of -10 has no shortage, so without a guard Spend would hand it to Subtract, and taking away a negative number raises the balance from "30" to "40". A charge should never pay the player, so Spend returns true straight away when the price is zero or less, without touching Count. Free items then work without a special case at the call site. Shortage also gives 0 for such a price whenever the stored amount is not negative.

Next comes saving and refreshing. The comment in Add says the record methods do not mark the save dirty and leave that to the caller. Spend follows the same convention, which keeps the record consistent, but it would leave every purchase with two more steps to remember. So CoinData gets SpendCoin, which takes a currency id and a price, runs Spend on that record, and on success calls SetDataDirty and sends OnCoinFresh with the id. Those are the same two steps that UnlockNewTypeCoin already performs before it returns its item.

A refused charge returns before either step, since no balance has moved and there is nothing to save or redraw. An accepted charge at a zero price still goes through both; that is a harmless extra save mark and refresh, and not worth another branch. Charging an id that has no record yet goes through GetAllTypeCoinData, which creates it at "0", so a positive price is refused, but the creation itself still saves and sends its own refresh. I note that in a comment because it is the one case where a refusal has a visible side effect.

Some comments need to follow. The summary at the top describes only the flooring behaviour, so it should mention the strict charge as well. The note in Add should name Spend among the methods that do not mark the save, and say that SpendCoin does it for its callers. No field is added, so the stored record is still an id and its Count text. If GameData already wraps currency changes with its own refresh, it still has to be checked that a caller moving to SpendCoin does not send the event twice.

A test should pin the three prices around a balance of "30": 12, 30 and 50, checking both the returned value and the Count text, plus 0 and -10 to show that neither moves the balance. Shortage should be checked at 50 and at 30. For SpendCoin, the useful assertions are that a successful charge sends OnCoinFresh once with the right id, and that a refused charge on an existing currency sends nothing. Subtract with 50 against "30" should still leave "0", so the lenient behaviour stays fixed too.

@@ -4,7 +4,8 @@
  * lazily built id lookup share the same objects, and each record gets the shared dirty recorder.
  * InitCoinData seeds the two currency ids at "0", and asking for any other id creates its record
  * on demand through UnlockNewTypeCoin, which sends OnCoinFresh. CoinBaseData parses Count, applies
- * the change, floors it at zero and writes the text back.
+ * the change, floors it at zero and writes the text back. Prices go through SpendCoin, which takes
+ * the whole price or nothing and reports which; Shortage tells how much is still missing.
  */
 using Qarth;
 using System;
@@ -129,6 +130,26 @@
             EventSystem.S.Send(EventID.OnCoinFresh,id);
             return item;
         }
+
+        /// <summary>
+        /// 花费货币，余额不足时不扣钱
+        /// </summary>
+        /// <param name="id">类型ID</param>
+        /// <param name="cost">价格</param>
+        /// <returns>是否支付成功</returns>
+        public bool SpendCoin(int id, BigInteger cost)
+        {
+            // A refused price moves no balance, so it is neither saved nor announced. An id without
+            // a record is still created at "0" by the lookup, which sends its own refresh.
+            if (!GetAllTypeCoinData(id).Spend(cost))
+            {
+                return false;
+            }
+            SetDataDirty();
+            //通知金币数值刷新
+            EventSystem.S.Send(EventID.OnCoinFresh, id);
+            return true;
+        }
     }
     /// <summary>
     /// 某一类金币/货币堆数据 基础数据
@@ -150,14 +171,49 @@
         /// <param name="A">所要加的钱数</param>
         public void Add(BigInteger A)
         {
-            // The result is floored at 0; neither Add nor Subtract marks the save dirty, so the
-            // caller must do it.
+            // The result is floored at 0; none of Add, Subtract and Spend marks the save dirty, so
+            // the caller must do it. CoinData.SpendCoin does it for its callers.
             BigInteger temp = new BigInteger(Count) + A;
             if (temp <= 0)
             {
                 temp = 0;
             }
             Count = temp.ToString();
+        }
+
+        /// <summary>
+        /// 查询距离价格还差多少钱
+        /// </summary>
+        /// <param name="cost">价格</param>
+        /// <returns>还差的钱数，足够支付时为0</returns>
+        public BigInteger Shortage(BigInteger cost)
+        {
+            BigInteger lack = cost - new BigInteger(Count);
+            if (lack <= 0)
+            {
+                lack = 0;
+            }
+            return lack;
+        }
+
+        /// <summary>
+        /// 花钱，钱数不够时不扣
+        /// </summary>
+        /// <param name="cost">价格</param>
+        /// <returns>是否支付成功</returns>
+        public bool Spend(BigInteger cost)
+        {
+            // Nothing to pay; a negative price must not raise the amount.
+            if (cost <= 0)
+            {
+                return true;
+            }
+            if (Shortage(cost) <= 0)
+            {
+                Subtract(cost);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,7 +233,7 @@
         public void Subtract(BigInteger A)
         {
             // Floored at zero: with Count "30", subtracting 50 leaves "0" rather than a negative
-            // amount.
+            // amount. The caller is not told about the missing 20; use Spend to charge a price.
             BigInteger temp = new BigInteger(Count) - A;
             if (temp <= 0)//无负数的钱数情况
             {
